Looking up a font by name gives every installed font that carries the name, so asking for a family gives all its styles, with no help in picking one. Anyone who wants the semibold or the italic of a family has to compare weights and slants by hand. It should be possible to ask for a name with a weight and a slant and get the single closest installed font, or null when nothing has that name. Slant counts before weight, and evenly distant weights should resolve predictably. A font should also give its full name on its own. Existing lookups keep their results.

FindByName collects each installed font whose family, full or PostScript name equals the argument, ignoring case, and returns them all as an array. For a full or PostScript name that is usually one font. For a family name it is the whole family, and it is left to each entry's Weight and Italic to say which entry is the regular, the bold or the italic. The array simply follows the order in which the fonts are walked.

That leaves the choice of a style to whoever calls it. The callers I know of in the tag and size-reduction code take the array and carry on from there, and they need exactly the array they get today. So I leave FindByName's matching and return type alone, and only extend its comment to say that a family name gives all of its styles and to point at the new lookup.

The new lookup is a static FindByStyle taking a name, a weight and a slant, and returning one XFont. I build it on top of FindByName instead of walking the installed fonts a second time, because the two must agree on what having a name means. If the name test ever changes, both change together. The other route is extra parameters on FindByName that filter the array, but a filter on exact weight gives nothing when a family has no such weight, and that is precisely when a caller needs help. The closest font is the useful answer, and there is only one, so a single object fits better than an array.

Closeness needs an order of importance. I put slant first: if one candidate has the wanted slant and the other does not, the one that has it wins whatever the weights are. An upright face in place of an italic changes the meaning of emphasised text, whereas a somewhat lighter or heavier italic still reads as italic. Only when two candidates share a slant do I compare the distance between their weights and the wanted one. I keep these as two separate steps and do not add a large penalty to a single score, since a penalty would need a magic number and an assumption about the range of weights.

Equal distances are the awkward case. Without a rule, a family with weights 300 and 500 asked for 400 would give whichever happens to come first in the installed list, and that can differ between machines. I settle it by direction: from 400 upwards the heavier one wins, below 400 the lighter one does. A request for regular text then gives 500 and not a thin 300, and a request for something light does not drift towards regular. The 400 goes into a named constant so that the comparison explains itself. If slant and weight are both identical, the first font found stays.

Take a family with upright 400, upright 700 and italic 400, found in that order. Today FindByName with the family name gives all three, and code that takes the first entry gets the upright 400 no matter what it wanted. With FindByStyle, weight 600 upright compares distances of 200 and 100 and gives the 700; the italic 400 then loses on slant. Weight 700 italic gives the italic 400, because the upright 700 has the wrong slant even though its weight is exact.

A name can also be specific already. If the caller passes a full name that belongs to one bold face and asks for 400, the bold face is the only candidate and comes back. I think that is right, since the name was honoured and the style is only a preference among fonts that carry it. When no font has the name the loop never runs and the result is null, which the doc comment states, because a caller has to test for it just as it would test for an empty array.

Once one member of a family is chosen, the caller probably wants to say which one it is. FamilyName is the same for every style, so it does not help. The full name is one of the three names a search accepts, yet it has no property beside FamilyName and PostScriptName. I add FullName between them, handing back the font's own value in the same one-line form as its neighbours.

Tests should pin the order of the rules and not particular machine fonts, as far as the installed set allows. The useful ones are an exact weight and slant, a missing weight with one clearly nearer neighbour, a slant that beats an exact weight, a tie on either side of 400, and null for an unknown name. One more should check that the chosen font is always among those FindByName gives for the same name, and that FindByName still returns every style of a family.

@@ -16,6 +16,11 @@
 	[Description("XFont Class.")]
 	public sealed class XFont
 	{
+		/// <summary>
+		/// The weight of regular text. From here up, the heavier of two equally near weights is preferred.
+		/// </summary>
+		private const int RegularWeight = 400;
+
 		private readonly NFont mFont;
 
 		private XFont(NFont font)
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// The installed fonts with a name (family, full or PostScript name) equal to the one given,
-		/// ignoring case.
+		/// ignoring case. A family name gives every installed style of the family; use FindByStyle to
+		/// pick one of them.
 		/// </summary>
 		public static XFont[] FindByName(string name)
 		{
@@ -51,8 +57,30 @@
 			return fonts.ToArray();
 		}
 
+		/// <summary>
+		/// The installed font closest to the style given, among those FindByName finds for the name.
+		/// A font with the wanted slant comes before any without it; after that the nearest weight wins.
+		/// </summary>
+		/// <param name="name">The family, full or PostScript name, ignoring case.</param>
+		/// <param name="weight">The wanted weight, 400 for regular and 700 for bold.</param>
+		/// <param name="italic">Whether an italic font is wanted.</param>
+		/// <returns>The closest font, or null if no installed font has the name.</returns>
+		public static XFont FindByStyle(string name, int weight, bool italic)
+		{
+			XFont best = null;
+			foreach (XFont font in FindByName(name))
+			{
+				if (best == null || font.IsCloserThan(best, weight, italic))
+					best = font;
+			}
+			return best;
+		}
+
 		/// <summary>The family name.</summary>
 		public string FamilyName { get { return mFont.FamilyName; } }
+
+		/// <summary>The full name, which tells the styles of a family apart.</summary>
+		public string FullName { get { return mFont.FullName; } }
 
 		/// <summary>The PostScript name.</summary>
 		public string PostScriptName { get { return mFont.PostScriptName; } }
@@ -83,5 +111,24 @@
 		/// The double-byte languages the font covers; the engine stand-in reads none.
 		/// </summary>
 		public IList<LanguageType> SupportedDoubleByteLanguages { get { return new List<LanguageType>(); } }
+
+		/// <summary>
+		/// Whether this font is strictly closer to the wanted style than the other one.
+		/// </summary>
+		private bool IsCloserThan(XFont other, int weight, bool italic)
+		{
+			if (Italic != other.Italic)
+				return Italic == italic;
+
+			int gap = Math.Abs(Weight - weight);
+			int otherGap = Math.Abs(other.Weight - weight);
+			if (gap != otherGap)
+				return gap < otherGap;
+
+			// Equally near: lean towards the side the wanted weight is on.
+			if (weight >= RegularWeight)
+				return Weight > other.Weight;
+			return Weight < other.Weight;
+		}
 	}
 }
